The info panel's position and scale adjustments are harder to read than what they do. The extra lift for Gaia passes each anchor's position through one reused temporary, and the horizontal mirroring multiplies by a whole vector inside nested conditions just to change one sign. Make both read as the simple adjustments they are, with identical on-screen placement and mirroring, so they are safer to adjust later.

Two spots in this panel do very small transform arithmetic in a roundabout way. For Gaia, the code copies the damage anchor's local position into tmp, writes back tmp plus a new vector of (0, 140, 0), then reuses the same tmp for the armor anchor and builds the same vector again. In LateUpdate, the world scale is stored whole although only its x is read, and the flip is a Scale call with (-1, 1, 1), which makes the reader work out that y and z are untouched. Neither is wrong; the cost is that the intent has to be decoded, and the 140 can be changed for one anchor and forgotten for the other.

For the anchors, localPosition is a settable property, so a compound assignment does the read, the addition and the write in one statement. I hold the offset in a single local so both anchors plainly share it. A helper that moves an anchor would also work, but it is too much for two statements. With the damage anchor at (0, 20, 0), the present code gives (0, 160, 0), and the compound form gives the same. The addition stays relative, so a second call for Gaia still takes it to (0, 300, 0); the existing comment about repeated calls remains true, and I am deliberately not altering that accumulation here.

For the mirroring, negating x directly says what happens. The local copy has to stay, because localScale hands back a struct by value and C# does not allow assigning to a field of that returned value; a short comment explains this so nobody tries to collapse it. The two nested conditions have no else branches and nothing between them but the scale read, so they join into one. I keep the activeSelf check and put it first, so the world scale is still read only when the object is active. Dropping that check is tempting, since Unity should not run LateUpdate on an inactive object, but it is a separate decision and gains little.

The comparison must stay strictly greater than zero. A local scale of (1, 1, 1) under an unflipped parent becomes (-1, 1, 1) either way, and on the next frame the world x is negative, so nothing happens. A local scale of (-2, 1, 1) under a parent mirrored in x has a positive world x, and both forms turn it into (2, 1, 1). A world x of exactly zero is left alone in both.

The stand UI hands actors to set_actor and toggles the panel through set_visible; neither signature changes, so nothing has to follow there. A test should pin that both anchors rise by 140 for Gaia and by another 140 on a repeated call, and that LateUpdate negates only x when world x is positive and does nothing on a second run. The order in which the anchors move, damage first and then armor, also stays as it is.

@@ -59,10 +59,9 @@
 				// The offset adds to the current position, so each call for this character raises
 				// both anchors another 140 units.
 				if (cd != null && cd.get_name () != null && cd.get_name().Equals("Gaia")) {
-					Vector3 tmp = m_damage_anchor.transform.localPosition;
-					m_damage_anchor.transform.localPosition = tmp + new Vector3(0, 140, 0);
-					tmp = m_armor_anchor.transform.localPosition;
-					m_armor_anchor.transform.localPosition = tmp + new Vector3(0, 140, 0);
+					Vector3 extra_offset = new Vector3(0, 140, 0);
+					m_damage_anchor.transform.localPosition += extra_offset;
+					m_armor_anchor.transform.localPosition += extra_offset;
 				}
 			}
 		}
@@ -73,16 +72,14 @@
 		}
 		
 		private void LateUpdate() {
-			if (this.gameObject.activeSelf) {
-				// Scale fixes (for some reason, SetActive() resets the scale)
-				Vector3 scale = this.transform.lossyScale;
-				// Flips local x only while world x is positive, e.g. local (1,1,1) under an
-				// unflipped parent becomes (-1,1,1); once negative it is left alone.
-				if (scale.x > 0.0f) {
-					Vector3 current_local_scale = this.transform.localScale;
-					current_local_scale.Scale (new Vector3(-1.0f, 1.0f, 1.0f));
-					this.transform.localScale = current_local_scale;
-				}
+			// Scale fixes (for some reason, SetActive() resets the scale)
+			// Flips local x only while world x is positive, e.g. local (1,1,1) under an
+			// unflipped parent becomes (-1,1,1); once negative it is left alone.
+			if (this.gameObject.activeSelf && this.transform.lossyScale.x > 0.0f) {
+				// localScale returns a copy, so the flipped value has to be assigned back.
+				Vector3 local_scale = this.transform.localScale;
+				local_scale.x = -local_scale.x;
+				this.transform.localScale = local_scale;
 			}
 		}
 	}
